The button's Animator "Pressed" flag is switched on at every pointer down but never switched off. After the first touch the button stays in its pressed look, and later presses cannot replay the press animation because the flag is already set. The flag should be cleared when the pointer is released or leaves the button, so each press animates again.

Today the only place that touches the "Pressed" bool is the pointer-down handler, which calls m_animator.SetBool ("Pressed", true) before any other check. The class implements only IPointerDownHandler and IPointerClickHandler, so nothing ever sets the bool back to false. For example, a left touch on an interactable button with pressOnPointerDown true leaves Pressed at true after down and still at true after release. A second touch calls SetBool with true on a bool that is already true. That changes nothing in the animator, so no transition driven by a false-to-true change plays again. The pressed pose is stuck from the first touch on, and the header comment describes only the setting half.

The fix is to release the flag in the same event system that sets it. Pointer up is the natural counterpart to pointer down. Pointer exit covers a finger or mouse that is dragged off the button while still held. A stock Unity Selectable also drops its pressed visual in that case, and without it the button would keep looking pressed until the pointer was released. Both handlers call one small private method that sets Pressed to false, so the animator parameter name stays written in as few places as possible. I considered clearing the flag inside Press or at the end of InvokeOnClickAction. That would tie the visual to onClick, which is wrong: right clicks and non-interactable buttons deliberately still animate without ever reaching Press, as the comment in OnPointerDown says, so they would never release.

The release has to be unconditional. It must not check interactable, the mouse button or pressOnPointerDown, because the set in OnPointerDown is unconditional too. Otherwise a right click would again leave the flag stuck. The click path is unaffected. The event system delivers pointer up before pointer click, but OnPointerClick never reads the animator, so with pressOnPointerDown false Press still runs on click exactly as now. Exit can arrive when no press is in progress, for instance on plain hover with a mouse. Setting false on a bool that is already false is harmless. On touch the event system probably sends exit right after up, which just repeats the same no-op.

Beyond the two new handlers, the class declaration has to list IPointerUpHandler and IPointerExitHandler. The header comment needs a correction so it says the flag is cleared again. Both interfaces come from UnityEngine.EventSystems, which is already imported, so no new using is needed. The handlers are explicit interface implementations like the existing ones, so the public surface the tests use (onClick, interactable, pressOnPointerDown, clickSound, HideButton) does not change.

A test should send pointer down and check that the animator's Pressed is true. It should then send pointer up and check that Pressed is false. The same should hold for a right-button press and for a non-interactable button. A further case should send down then exit and expect false. The existing click-count checks should keep passing unchanged in both pressOnPointerDown modes.

@@ -1,7 +1,8 @@
 /*
  * A UI button that drives an Animator and fires its onClick event after a short delay, with a
- * click sound. Pointer down always sets the animator's Pressed flag. pressOnPointerDown then
- * decides whether the press is handled on pointer down or on click, never both. Press checks that
+ * click sound. Pointer down always sets the animator's Pressed flag; pointer up or leaving the
+ * button clears it again. pressOnPointerDown then decides whether the press is handled on pointer
+ * down or on click, never both. Press checks that
  * the component is active, schedules the listeners after pressEventDelay and plays the sound at
  * once.
  */
@@ -12,7 +13,7 @@
 /// <summary>
 /// Кнопка, которая имеет поддержку анимации
 /// </summary>
-public class MyAnimatedButton : UIBehaviour, IPointerDownHandler, IPointerClickHandler
+public class MyAnimatedButton : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
 {
 	[System.Serializable]
 	public class ButtonClickedEvent : UnityEvent { }
@@ -90,6 +91,24 @@
 		Press();
 	}
 	
+	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+	{
+		ReleasePressed();
+	}
+
+	// Leaving the button while it is held also ends the pressed look, like a standard Selectable.
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	{
+		ReleasePressed();
+	}
+
+	// Pressed is set on every pointer down regardless of button or interactable, so it is cleared
+	// the same way; otherwise the button stays pressed and later presses do not animate again.
+	void ReleasePressed()
+	{
+		m_animator.SetBool ("Pressed", false);
+	}
+
 	bool IsPointerMoved(PointerEventData eventData) {
 		Debug.Log("MyAnimatedButton.IsPointerMoved p:" + eventData.position + " pp:" + eventData.pressPosition);
 		// Screen.width / 100 is integer division, e.g. a width of 1080 gives a 10 pixel threshold.
